Importing audited cash transactions can only be done one row at a time. As soon as more than one row is selected in the transaction list, the Import action is disabled, so correcting a session with many pending transactions means selecting and importing each row separately. Import should work on the whole selection. Every selected transaction that is not yet imported gets imported. One failing transaction must not stop the others. Afterwards the list shows the new state, and the user gets a single success or failure result. Importing a single row should behave exactly as it does today.

The list state already supports multi-row selection. Delete has a dedicated branch for more than one selected row, and it calls CashTransactionAudit.DeleteCashTransactionAudits with the whole list. Import does not. UpdateActions computes oneRowSelected and enables ImportAction only when IsImportable() holds and exactly one row is selected. Import() itself works only on GetSelected(), the single current row. It calls Import on it, refills that row through FillData, reports the outcome through mController.ImportSucceed, and then removes the row through DoDelete, guarded by mFromImport. So the gap is real. The frame gives the user a multi-select grid and a batch delete, but import is strictly one row at a time.

The single-row path is tied closely to the current row. FillData writes only row mPos. DoDelete with mFromImport set relies on ShouldDelete skipping the confirmation and DeleteImpl skipping the actual delete, so the base class probably just drops the current row from the list. Running that path once per selected row would mean moving mPos around and calling DoDelete repeatedly on a changing list, and I don't know how the base class reacts to that. I will leave that path untouched and route a single selection to it unchanged, by moving the existing body into a private ImportCurrent. Import() then becomes a dispatcher. With more than one selected row it goes to a new batch routine, otherwise to ImportCurrent. That keeps the count of zero or one, and the interplay of mFromImport, ShouldDelete and DeleteImpl, exactly as it is. The comments in that body stay true.

For the batch I prefer reloading the list over patching rows one at a time. GetCallback already separates the two views. Without mWithImported it asks for GetCashTransactionsNotImported, so after a reload the successfully imported transactions simply no longer appear. With mWithImported it asks for GetCashTransactionsForSession, so every row comes back with its current Imported flag. A reload therefore gives the correct result in both views without me tracking row indices. Initialize already calls Load() when entering the state for the first time. I will use the same call. Load probably refetches through GetCallback and refills the grid. Whether it keeps mPos is something I have to check, so I don't rely on it.

That is why the tail of Initialize becomes a private RefreshSelection. That tail sets mPos to -1 and installs an EmptyBoInterface when nothing valid is selected, otherwise hands GetSelected() to the document controller, and then calls mController.UpdateActions(). After the batch reload the same normalisation is needed, because the selected row may have vanished from the list. Sharing the method means Initialize behaves as before and the batch path leaves the document controller in a consistent state.

Inside the batch loop, already imported rows are skipped. They can only be in the selection when imported rows are listed. Importing them again is not what the user asks for, and the single-row IsImportable already refuses imported rows. Every other row counts as attempted. Failure is judged the way the single path judges it: after curr.Import() the row counts as failed if curr.ShortData.HasException() is true. A VException thrown by Import also counts as a failure, but it must not abort the loop, so each import has its own try/catch. I keep the first thrown exception and show it once after the loop rather than opening one dialog per row. ImportSucceed is called once with failed == 0, which mirrors the single path's ImportSucceed(!data.HasException()).

If nothing was attempted, the batch returns before reloading and before calling ImportSucceed. Otherwise a user who somehow triggered import on an all-imported selection would get a success message for doing nothing. The loop, the reload, RefreshSelection and ImportSucceed all run under a VWaitCursor, as the single path does, because a batch can take noticeably longer. An outer catch of VException shows the error through mDocumentController.ShowException, the same handling Import uses today. If the reload itself fails, that error is shown and the collected first import error is dropped, so only one dialog appears.

IsImportable has to change, or UpdateActions can't enable the action for a selection. For zero or one selected row it keeps its meaning: valid and the current row not imported. For several rows it returns true as soon as any selected row is not yet imported. IsImportable is public, but the only use I know of is UpdateActions. For single selections the result is identical, so nothing that relied on it before sees a difference.

In UpdateActions, oneRowSelected stays for DetailAction, because the detail state really does act on a single transaction. ImportAction is enabled by IsImportable() alone. The comment that said detail and import both need exactly one row becomes false, so I reword it to say only detail needs a single row and import covers the selection.

An example under the present lines. Three rows A, B and C are selected, none imported, mWithImported is false. oneRowSelected is false, so ImportAction is disabled. The user has to select A, import, select B, import, and so on. Under the new lines the action is enabled because IsImportable finds unimported rows. Suppose A imports cleanly, B ends with HasException() true, and C throws a VException. Then attempted is 3 and failed is 2. Load() refetches the not-imported list, so A disappears while B and C stay. RefreshSelection repoints the document controller, ImportSucceed(false) reports the failure, and C's exception is shown once.

A second example. With imported rows listed, two selected rows that are both already imported give IsImportable false under the new code, so the action stays disabled, just as it is disabled today for any two-row selection. A single selected unimported row still goes through ImportCurrent: FillData on that row, ImportSucceed, and removal through DoDelete with mFromImport set. That is unchanged.

I considered reusing Delete's pattern of a static batch call on CashTransactionAudit. No batch import method is known to exist, though, and inventing one is outside this class. Calling curr.Import() per row uses only what the single path already calls. I also considered refilling rows with FillData per imported item. FillData only knows mPos, and removing rows would still need the fragile DoDelete dance, so reloading is simpler and matches the view semantics already encoded in GetCallback.

There is one edge case I leave as it is. After the batch removes rows, the previous TransferSessionListState is not reloaded, and the single import path doesn't reload it either. Delete's comparison of selectedBos.Count against ItemsContained therefore behaves the same after a batch import as after several single imports. Changing that belongs to a separate decision about session bookkeeping.

Callers keep working. The frame calls Import() and SetWithImported with the same signatures. The form constructs and disposes the state as before. Dispose, DetachFrame, Delete, DeleteImpl and ShouldDelete are untouched.

A test should cover several things. A multi-row selection enables ImportAction only when at least one row is unimported. A mixed success and failure batch calls ImportSucceed(false) exactly once and shows only the first thrown exception. Without imported rows, successful items are gone after the reload and failed ones remain. A batch where every selected row is already imported makes no import call and sends no ImportSucceed. A single selection still removes just that row without a confirmation prompt.

@@ -60,6 +60,13 @@
 				SetLoaded(false);
 				base.Initialize();
 			}
+			RefreshSelection();
+		}
+
+		// Points the document controller at the selected transaction, or at nothing when the list
+		// has no valid selection, and refreshes the actions.
+		private void RefreshSelection()
+		{
 			if (!IsValid())
 			{
 				mPos = -1;
@@ -132,10 +139,10 @@
 		{
 			bool oneRowSelected = GetSelectedBos().Count == 1;
 			mFrame.DeleteAction.Enabled = IsDeleteable();
-			// Detail and import act on a single transaction, so they need exactly one selected
-			// row.
+			// Detail acts on a single transaction, so it needs exactly one selected row. Import
+			// works on the whole selection and is enabled while a selected row is not imported.
 			mFrame.DetailAction.Enabled = IsStateEnabled(StateNavigation.NEXT_STATE) && oneRowSelected;
-			mFrame.ImportAction.Enabled = IsImportable() && oneRowSelected;
+			mFrame.ImportAction.Enabled = IsImportable();
 		}
 
 		public override bool GridIsCellEditable(int col, int row)
@@ -157,6 +164,19 @@
 		}
 
 		public void Import()
+		{
+			List<CashTransactionAudit> selectedBos = GetSelectedBos();
+			// Several selected rows are imported as one batch; a single row keeps the import path
+			// that updates and removes just that row.
+			if (selectedBos.Count > 1)
+			{
+				ImportSelected(selectedBos);
+				return;
+			}
+			ImportCurrent();
+		}
+
+		private void ImportCurrent()
 		{
 			CashTransactionAuditShort data;
 			CashTransactionAudit curr = null;
@@ -193,9 +213,88 @@
 				mDocumentController.ShowException(ex);
 			}
 		}
+
+		private void ImportSelected(List<CashTransactionAudit> selectedBos)
+		{
+			int attempted = 0;
+			int failed = 0;
+			VException firstError = null;
+			try
+			{
+				using (VWaitCursor wc = new VWaitCursor())
+				{
+					foreach (CashTransactionAudit curr in selectedBos)
+					{
+						// Rows that are already imported can only be part of the selection when
+						// imported rows are listed; they are skipped instead of imported again.
+						if (curr.ShortData.Imported)
+						{
+							continue;
+						}
+						attempted++;
+						// A failing transaction does not stop the batch; it is counted and the
+						// first thrown VException is shown once the batch is done.
+						try
+						{
+							curr.Import();
+							if (curr.ShortData.HasException())
+							{
+								failed++;
+							}
+						}
+						catch (VException ex)
+						{
+							failed++;
+							if (firstError == null)
+							{
+								firstError = ex;
+							}
+						}
+					}
+					if (attempted == 0)
+					{
+						return;
+					}
+					// The rows are reloaded rather than patched one by one. Without imported rows
+					// the successful transactions drop out of the list; with them every row shows
+					// its new state.
+					Load();
+					RefreshSelection();
+					mController.ImportSucceed(failed == 0);
+				}
+			}
+			catch (VException ex)
+			{
+				mDocumentController.ShowException(ex);
+				return;
+			}
+			if (firstError != null)
+			{
+				mDocumentController.ShowException(firstError);
+			}
+		}
+
 		public bool IsImportable()
 		{
-			return IsValid() && !GetSelected().ShortData.Imported;
+			if (!IsValid())
+			{
+				return false;
+			}
+			List<CashTransactionAudit> selectedBos = GetSelectedBos();
+			if (selectedBos.Count <= 1)
+			{
+				return !GetSelected().ShortData.Imported;
+			}
+			// A selection of several rows is importable while at least one of them is not
+			// imported yet.
+			foreach (CashTransactionAudit bo in selectedBos)
+			{
+				if (!bo.ShortData.Imported)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void SetWithImported(bool withImported)
